Reading an OPML document and writing it back loses information. Only the head's title survives. Every other head element is logged and dropped, including dateCreated, dateModified, the owner fields and the window or expansion state. The output is also always stamped version "1.1", whatever the source said. An exported subscription list therefore comes back poorer than it went in, and callers cannot reach that metadata at all.

Head metadata and the root version should survive a round trip, and callers should be able to read and set head values by element name. Lists built directly from outlines must still produce exactly the same XML as today.

Today the reading constructor walks the opml root's children and keeps only two things. It keeps the text of any head element named title, where the last one wins, and the outline elements under body. Every other head element falls into the else branch and produces a "Ignoring head child element …" debug message. The version attribute on the opml element is never looked at. On the writing side, toXml always puts version "1.1" on the root, writes a head holding at most a title, and then the body. Whatever metadata an OPML file carried in its head is gone the moment it passes through this class.

That matters because this class is the program's OPML interchange point. Subscriptions are imported through it and exported through it. A file that another reader produced with dateCreated, ownerName or expansionState loses all of that after one import and export. A version 2.0 file comes back claiming to be 1.1. Nothing outside this class can work around it, because the data never leaves the constructor.

Here is a concrete example. Take a document whose root is opml with version="2.0", and whose head holds title "Subs", dateCreated "Mon, 01 Jan 2007" and expansionState "1,3", with an empty body. Under the present lines, getTitle gives "Subs". toXml produces a root with version="1.1" and a head containing only a title element, and two debug messages record the dropped elements. Under the new lines, getTitle still gives "Subs", and getVersion gives "2.0". getHeadValue("dateCreated") gives "Mon, 01 Jan 2007", and toXml writes version="2.0" with a head of title, dateCreated and expansionState in that order.

One option is to add a field for each element the OPML head defines. I am choosing a single ordered list of name and text pairs instead. The spec's set of head elements is open-ended in practice, and writers add their own. Separate fields would also need separate getters and separate output code for each one. With a generic store, the reading loop stays a single statement: every element child of head goes through one setter. The output is one loop. A List of KeyValuePair keeps document order, which a Dictionary would not promise, and System.Collections.Generic is already imported, so no new using is needed.

Title stays a separate field. getTitle, the Feed contract and the existing output rule all rest on it, and that rule writes title first and only when non-empty. To keep a single path, the new setHeadValue sends the name "title" to that field, and getHeadValue("title") returns it. The reading constructor can then hand every head element to setHeadValue. The old rule that a later title overwrites an earlier one still holds, and it now applies the same way to every other name: a repeated element replaces the earlier value in place instead of adding a second entry. I am moving that comment in the constructor to state the general rule.

Non-element children of head, such as comments or processing instructions, must not end up as head values. Their LocalName would be something like "#comment", and CreateElement would throw on that name in toXml. So the loop checks whether the child is an XmlElement, and only the other nodes still reach the existing debug message with its unchanged text.

Null handling needs a decision. The title comment already establishes that null means "no title, write nothing". For the other names I am using null in setHeadValue to mean removal. It is the only way a caller can drop an entry, and it avoids storing entries toXml would have to skip. XML.getTextChild probably returns null for an element with no text. If so, an empty element such as an empty ownerEmail in the source is not kept. I consider that acceptable, since it carries nothing. An empty string, by contrast, is stored and written back as an empty element with no text node.

For the version, the constructor reads the opml element's version attribute with GetAttribute. That returns an empty string when the attribute is missing, so I only replace the default when the result is non-empty. The field starts at "1.1". Documents without a version, and every OPML built through the list constructor, therefore write exactly what they write today. The value is kept as a string and not checked. The class only preserves it and has no reason to reject an unfamiliar version. The cast uses as and a null check, since a node whose LocalName is opml at document level is not always an element.

The effect on callers has to be checked. The Sites export builds an OPML from a title and an outline list and calls toXml. Its head values are empty and its version is the default, so its output is byte for byte what it is today. FeedFactory and the Sites import use the reading constructor and then only the title and the enumerator, and those behave as before. The existing library test parses a document, writes it, and compares that against a fresh parse of the same document written again. Both sides now carry the same version and head values, so the equality still holds. The title and item count assertions are untouched.

Where do the values go on output? The head element is still always written, and the title still comes first when non-empty. After it, each stored entry becomes an element named by its key, in insertion order, with a text node only when the value is non-empty. If a source had the title after other head elements, the output reorders it to the front. I am accepting that to keep the existing title rule intact. OPML readers do not depend on head order.

A public setHeadValue lets a caller pass a name that is not a valid XML name. toXml would then throw an XmlException from CreateElement. I am leaving that as the natural failure, not validating names up front. Values that come from parsing are always valid element names, so only deliberate misuse can hit it. A null name would throw on the Equals call, which is also fair.

The public additions are getVersion, getHeadValue, setHeadValue and getHeadNames. The last returns a fresh list of the stored names, with title first when set, so a caller can enumerate the metadata without reaching the internal list. The class header comment currently says the constructor looks only at head and body and ignores everything else. That stops being true, so it needs to mention the version attribute and the kept head elements.

A test should cover several cases. Parse a version 2.0 document whose head has a title, dateCreated and expansionState, plus a comment. Then check that getVersion is "2.0", that each value is returned by name, that getHeadNames lists title, dateCreated and expansionState in that order, and that toXml contains those elements while the comment produces none. A second case should repeat dateCreated in the head and confirm that the later value replaces the earlier one without duplicating it. A third should confirm that an OPML built from a title and outlines still writes version="1.1" and a head with only the title. Setting a head value to null after parsing should remove it from the output.

Finally, getNumberOfItems, the enumerator, getDescription, getType and the body output do not change. The outline tree is handled exactly as before. Only the head and the root attribute carry more information than they did.

@@ -1,8 +1,10 @@
 /*
- * Holds an OPML outline list: a title and a tree of Outline entries, read from a parsed
- * XmlDocument or supplied directly, and written back as an XmlDocument. The reading constructor
- * looks only at the opml root's head and body children; everything else is logged at debug level
- * and ignored. Counting and XML output recurse through each Outline's children.
+ * Holds an OPML outline list: a title, further head values and a tree of Outline entries, read
+ * from a parsed XmlDocument or supplied directly, and written back as an XmlDocument. The reading
+ * constructor looks only at the opml root's version attribute and its head and body children.
+ * Every element in head is kept by local name and text so that it survives a round trip; anything
+ * else is logged at debug level and ignored. Counting and XML output recurse through each
+ * Outline's children.
  */
 using System;
 using System.Collections.Generic;
@@ -24,16 +26,31 @@
     /// </summary>
     private string title;
 	  private List<Outline> outlines = new List<Outline>();
+
+    /// <summary>
+    /// The version attribute of the opml root, written back by toXml. Documents without one, and
+    /// lists supplied directly, keep "1.1".
+    /// </summary>
+    private string version = "1.1";
+
+    /// <summary>
+    /// Head elements other than title, as local name and text, in the order first read or set.
+    /// </summary>
+    private List<KeyValuePair<string, string>> headValues = new List<KeyValuePair<string, string>>();
     
     public OPML(URL documentURL, XmlDocument doc) {
       foreach (XmlNode node in doc.ChildNodes) {
         if (node.LocalName.Equals("opml")) {
+          XmlElement opmlElement = node as XmlElement;
+          if ((opmlElement != null) && (opmlElement.GetAttribute("version").Length != 0)) {
+            version = opmlElement.GetAttribute("version");
+          }
           foreach (XmlNode child in node.ChildNodes) {
             if (child.LocalName.Equals("head")) {
               foreach (XmlNode childElement in child.ChildNodes) {
-                if (childElement.LocalName.Equals("title")) {
-                  // A later title element overwrites an earlier one.
-                  title = XML.getTextChild(childElement);
+                if (childElement is XmlElement) {
+                  // A later element of the same name overwrites an earlier one, title included.
+                  setHeadValue(childElement.LocalName, XML.getTextChild(childElement));
                 } else {
                   log.Debug("Ignoring " + child.LocalName + " child element " + childElement.LocalName);
                 }
@@ -93,6 +110,69 @@
     {
 			return title;
 		}
+
+    /// <summary>
+    /// The version attribute read from the opml root, or "1.1" when there was none.
+    /// </summary>
+    public string getVersion()
+    {
+			return version;
+		}
+
+    /// <summary>
+    /// Returns the text of the named head element, or null when there is none. "title" gives the
+    /// same as getTitle.
+    /// </summary>
+    public string getHeadValue(string name) {
+      if (name.Equals("title")) {
+        return title;
+      }
+      foreach (KeyValuePair<string, string> entry in headValues) {
+        if (entry.Key.Equals(name)) {
+          return entry.Value;
+        }
+      }
+      return null;
+    }
+
+    /// <summary>
+    /// Sets the text of the named head element, replacing an earlier value in place or adding it
+    /// after the others. A null value removes the element. "title" sets the title.
+    /// </summary>
+    public void setHeadValue(string name, string value) {
+      if (name.Equals("title")) {
+        title = value;
+        return;
+      }
+      for (int i = 0; i < headValues.Count; i++) {
+        if (headValues[i].Key.Equals(name)) {
+          if (value == null) {
+            headValues.RemoveAt(i);
+          } else {
+            headValues[i] = new KeyValuePair<string, string>(name, value);
+          }
+          return;
+        }
+      }
+      if (value != null) {
+        headValues.Add(new KeyValuePair<string, string>(name, value));
+      }
+    }
+
+    /// <summary>
+    /// Names of the head elements held, title first when set, then the rest in order. The list
+    /// is a copy.
+    /// </summary>
+    public List<string> getHeadNames() {
+      List<string> names = new List<string>();
+      if (title != null) {
+        names.Add("title");
+      }
+      foreach (KeyValuePair<string, string> entry in headValues) {
+        names.Add(entry.Key);
+      }
+      return names;
+    }
     
     public string getDescription()
     {
@@ -115,7 +195,7 @@
 			xmlDoc.AppendChild(xmlDeclaration);
 			XmlElement root = xmlDoc.CreateElement("", "opml", "");
 			XmlAttribute attrib = xmlDoc.CreateAttribute("version");
-			attrib.Value = "1.1";
+			attrib.Value = version;
 			root.SetAttributeNode(attrib);
 			xmlDoc.AppendChild(root);
 
@@ -127,6 +207,14 @@
 				titleNode.AppendChild(xmlDoc.CreateTextNode(title));
 				head.AppendChild(titleNode);
 			}
+			// Other head elements follow the title in the order they were first read or set.
+			foreach (KeyValuePair<string, string> entry in headValues) {
+				XmlNode headNode = xmlDoc.CreateElement(entry.Key);
+				if (entry.Value.Length != 0) {
+					headNode.AppendChild(xmlDoc.CreateTextNode(entry.Value));
+				}
+				head.AppendChild(headNode);
+			}
 
 			XmlNode bodyNode = xmlDoc.CreateElement("", "body", "");
 			root.AppendChild(bodyNode);
